Three places in the tag code repeat the same three steps after the selected new-memo tag ids change. They write the ids back to the view model as a comma list, or null when empty, then redraw the chips, then refresh the dropdown check marks. These are tag toggling, the chip's remove button and Backspace on an empty input. The copies can drift apart, for example if one starts writing "" instead of null. Each step should be defined once, with the behaviour staying the same.

Three places handle a change to `_selectedTagIds` by hand: `ApplySelectedTag`, the remove button's click handler in `BuildSelectedTagChip`, and `TryRemoveLastSelectedTagFromEmptyInput`. Each one repeats the same expression, `_selectedTagIds.Count > 0 ? string.Join(",", _selectedTagIds) : null`, to fill `NewMemoTagIds`. Each one then calls `RebuildSelectedTagChips()` and, if `_hashTagDropdownOpen` is set, `RebuildHashTagButtons(_hashTagCurrentFilter)`. Only `ApplySelectedTag` explains the null-for-empty rule in a comment. The others just copy the expression. That rule matters because an empty memo must carry no tag list rather than an empty string. A fourth copy with a small change, such as `string.Empty` or `JoinTagIds`, which also trims and de-duplicates, would quietly change what gets stored.

I want two small members. One returns the comma text, or null, for the current selection. The other redraws the chips and, while the dropdown is open, its check marks. I am not folding the view model assignment into a single helper, because the three callers get the model in different ways. `ApplySelectedTag` uses `Vm`, `TryRemoveLastSelectedTagFromEmptyInput` uses `DataContext is IRoomVm`, and the chip's remove button assigns only when `DataContext` is an `IRoomVm` but redraws either way. A helper that took the model as an argument would have to settle whether `Vm` and `IRoomVm` are interchangeable, and that probably holds but still has to be checked. Keeping the assignment at each call site preserves each caller's guard exactly. I am also keeping `string.Join` rather than switching to `JoinTagIds`, so the stored text stays the same as today.

Order stays as it is at all three sites: first the model is updated, then the chips are redrawn, then the dropdown is rebuilt. In `ApplySelectedTag` the `_hashTagDropdownOpen` check still runs after the chips, so `ActivateHashTagDropdown` still sees the check marks refreshed before it closes the popup. `ClearAllSelectedTags` and `SyncSelectedTagsFromVm` are left alone. The first clears the areas directly and the second has no assignment, so they are not the same pattern. The explanatory comment moves onto the text helper, and the remove button's comment is reworded to point at the shared members rather than at `ApplySelectedTag`.

Example values are the same before and after. Suppose tags a and b are selected and b's chip is clicked. Today the handler leaves [a], writes "a", redraws one chip per area and refreshes the dropdown if it is open. With the shared members it produces exactly the same. Now suppose a single tag is selected and Backspace is pressed on an empty input. Both today and afterwards the list becomes empty, `NewMemoTagIds` becomes null rather than "", the chips collapse, and the method returns true.

A test should check that removing the last selected tag through any of the three paths leaves `NewMemoTagIds` null. It should also check that toggling a, then b, then a again yields "b". Order follows insertion, so a later Backspace removes b.

@@ -291,8 +291,20 @@
             _selectedTagIds.Remove(tag.Id);
         else
             _selectedTagIds.Add(tag.Id);
-        // For example, ids [a, b] become "a,b", and an empty list becomes null rather than "".
-        vm.NewMemoTagIds = _selectedTagIds.Count > 0 ? string.Join(",", _selectedTagIds) : null;
+        vm.NewMemoTagIds = SelectedTagIdsText();
+        RefreshSelectedTagViews();
+    }
+
+    /// <summary>
+    /// The selected ids as stored in NewMemoTagIds. For example, ids [a, b] become "a,b", and an
+    /// empty list becomes null rather than "".
+    /// </summary>
+    string? SelectedTagIdsText()
+        => _selectedTagIds.Count > 0 ? string.Join(",", _selectedTagIds) : null;
+
+    void RefreshSelectedTagViews()
+    {
+        // Chips are redrawn first, then the dropdown's check marks if it is open.
         RebuildSelectedTagChips();
         if (_hashTagDropdownOpen) RebuildHashTagButtons(_hashTagCurrentFilter);
     }
@@ -405,14 +417,13 @@
         removeBtn.Template = tmpl;
         removeBtn.MouseEnter += (_, _) => removeBtn.SetResourceReference(Button.ForegroundProperty, "TextBrush");
         removeBtn.MouseLeave += (_, _) => removeBtn.SetResourceReference(Button.ForegroundProperty, "TextMutedBrush");
-        // Removal mirrors the id list into NewMemoTagIds the same way ApplySelectedTag does, then
-        // redraws chips and dropdown check marks.
+        // Removal mirrors the id list into NewMemoTagIds through SelectedTagIdsText, then redraws
+        // chips and dropdown check marks.
         removeBtn.Click += (_, _) => {
             _selectedTagIds.Remove(tag.Id);
             if (DataContext is IRoomVm vm)
-                vm.NewMemoTagIds = _selectedTagIds.Count > 0 ? string.Join(",", _selectedTagIds) : null;
-            RebuildSelectedTagChips();
-            if (_hashTagDropdownOpen) RebuildHashTagButtons(_hashTagCurrentFilter);
+                vm.NewMemoTagIds = SelectedTagIdsText();
+            RefreshSelectedTagViews();
         };
         panel.Children.Add(removeBtn);
         chip.Child = panel;
@@ -600,9 +611,8 @@
         if (DataContext is not IRoomVm vm) return false;
         // Removes the most recently added id, because _selectedTagIds keeps insertion order.
         _selectedTagIds.RemoveAt(_selectedTagIds.Count - 1);
-        vm.NewMemoTagIds = _selectedTagIds.Count > 0 ? string.Join(",", _selectedTagIds) : null;
-        RebuildSelectedTagChips();
-        if (_hashTagDropdownOpen) RebuildHashTagButtons(_hashTagCurrentFilter);
+        vm.NewMemoTagIds = SelectedTagIdsText();
+        RefreshSelectedTagViews();
         return true;
     }
 }
